The balance phase of the wheelie and the nose wheelie cannot be tuned. How far the rider's pelvis swings, how often a new target is chosen, and how fast the bike follows are all fixed numbers inside the two move routines. Changing the feel of either move means editing code and rebuilding. Designers should be able to set these values per move in the Unity inspector. Today's numbers should stay the defaults so existing scenes behave exactly as before. Bad inspector values, such as an empty range or a zero rate divisor, must not crash or misbehave.

Each move has a balance phase once the bike is lifted. In `Manual` this is the else branch reached when the pitch is outside the near-level band. In `NoseManual` it is the branch that sets `speed = 11`. Both branches do the same thing. They lerp the pelvis toward `difAngleManual` and bump `iManual`. Once `iManual > 10`, they store the old target, draw a new one with `Random.Range`, keep the old-minus-new difference in `difAngle`, and reset the counter. They then rotate the bike around a wheel at `difAngle` divided by a constant, in degrees per second.

The tuning numbers of the two moves differ in only two literals. The wheelie uses a range of -35 to 0 and a divisor of 2. The nose wheelie uses -90 to 0 and a divisor of 5. Both use a re-pick threshold of 10. Tuning any of these means touching the method body. The counting and re-picking logic is also duplicated nearly line for line.

I want eight public int fields, four per move: target minimum, target exclusive maximum, re-pick frame count and turn divisor. They are public on a MonoBehaviour, so Unity serialises them and shows them in the inspector. That matches how `speed`, `difAngle` and the other tuning-ish members of this class are already exposed. Their initialisers carry today's literals: -35, 0, 10 and 2 for the wheelie, and -90, 0, 10 and 5 for the nose wheelie. An existing scene or prefab has no stored value for a new field, so it picks up the initialiser and nothing changes in play.

I keep the types as int on purpose. Today `difAngle/2` is integer division before multiplying by `Time.deltaTime`, and the existing comments point that out. A nose-wheelie difference below 5 does not move the bike at all. A float divisor would quietly smooth that out and change the feel of both moves at default settings. I keep `Random.Range` on its int overload for the same reason, so the maximum stays exclusive. A range of -35 to 0 still yields -35 to -1, as it does now.

Since the two branches now differ only in which fields they pass, I fold the shared counting and re-pick logic into one small private method. It takes the minimum, maximum and frame count, increments `iManual`, and does the same store, draw, subtract and reset sequence as today once the counter exceeds the frame count. A second tiny private method returns `difAngle` divided by the divisor. Each call site becomes one call to pick and one `RotateAround` using the returned rate. The comments above them now say "with the default tuning" or "by default" so they stay true once someone changes the fields.

The inspector makes bad values easy, so I handle them where they are used rather than trusting the data. A divisor of zero would throw `DivideByZeroException` every frame of the balance phase. A negative divisor would flip the turn direction. I clamp the divisor with `Mathf.Max(1, divisor)`. If the maximum is not above the minimum, the range is empty. I do not want to rely on whatever `Random.Range` does with swapped or equal bounds, so the pick falls back to the minimum in that case. A zero or negative re-pick count needs no guard: `iManual > repickFrames` is then true every frame, which just means a fresh target each frame.

First example, the wheelie at defaults. Suppose the old target is -10 and the new draw is -30. `difAngle` becomes 20, and the bike turns at 20 / 2 = 10 degrees per second, exactly as now. In the nose wheelie the same difference gives 20 / 5 = 4 degrees per second both before and after. If a designer sets the wheelie divisor to 4, the same draw gives 5 degrees per second. If they set it to 0 by mistake, the clamp gives 20 degrees per second instead of an exception.

Second example, a designer who wants a steady hold sets both wheelie bounds to -20. The first pick after the change stores the old target minus -20 in `difAngle`, which may give one brief correction. From then on every pick returns -20, so `difAngle` is 0. The bike stops jittering while the pelvis settles at -20.

I considered tuning the lifting phase too, meaning the `speed * 90` and `speed * 60` rates and the `MoveTowards` targets. I also considered making the X and Z keys configurable. Those are different concerns from the balance jitter, and the task is about how the balance feels. I leave them alone, along with the exit conditions and the `speed = 11` sentinel.

The shared `iManual` counter stays shared between the moves, as it is today. The helper still writes `difAngle`, `difAngleManual` and `iManual`, and those public fields keep their names. Anything reading them from elsewhere sees the same values at default tuning. The header comment gains a note that the balance phase is tunable per move, so it does not suggest fixed behaviour.

A test should pin down several things. With default field values, a fixed random seed must produce the same sequence of `difAngleManual` and `difAngle` values as the current literals. The wheelie rate must be `difAngle / 2` and the nose-wheelie rate `difAngle / 5` under integer division. A divisor of 0 or -3 must give the rate for divisor 1. Equal or inverted bounds must always yield the minimum. A re-pick count of 0 must re-pick on every call.

@@ -2,7 +2,8 @@
  * Drives the wheelie and nose-wheelie moves each frame from the shared controller state, with the
  * wheelie taking precedence. State 1 waits for the pelvis IK weight to reach 0.5. Next, the bike
  * is tipped around the rear or front wheel. A balance phase then jitters the rider's pelvis and
- * the bike toward random angles. Dropping the input returns the state to 0.
+ * the bike toward random angles. The balance range, re-pick pace and turn rate can be tuned per
+ * move in the inspector. Dropping the input returns the state to 0.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
 	public int difAngleManual;
 	public int difAngle;
 	public int iManual; 
+	// Balance tuning for the wheelie. Targets are picked from manualTargetMin up to, but not
+	// including, manualTargetMax once more than manualRepickFrames frames have passed, and the
+	// bike turns at the target difference divided by manualTurnDivisor degrees per second
+	// (integer division).
+	public int manualTargetMin = -35;
+	public int manualTargetMax = 0;
+	public int manualRepickFrames = 10;
+	public int manualTurnDivisor = 2;
+	// The same tuning for the nose wheelie.
+	public int noseManualTargetMin = -90;
+	public int noseManualTargetMax = 0;
+	public int noseManualRepickFrames = 10;
+	public int noseManualTurnDivisor = 5;
 	void Start () {
 		cont = (ControllerStates)GameObject.FindWithTag("GUI").GetComponent("ControllerStates");
 	}
@@ -39,18 +53,12 @@
 			}
 		else{
 			cont.tr.manual1.pelvis.localRotation = Quaternion.Lerp(cont.tr.manual1.pelvis.localRotation, Quaternion.Euler(difAngleManual,cont.tr.manual1.pelvis.localRotation.eulerAngles.y,cont.tr.manual1.pelvis.localRotation.eulerAngles.z),0.1f); 
-			iManual++;
-			// Every 11 frames a new target is picked from -35 to -1. difAngle is the old target
-			// minus the new one, so going from -10 to -30 gives 20. The bike then turns at 20 / 2
-			// = 10 degrees per second, using integer division.
-			if(iManual > 10){
-				difAngle = difAngleManual;
-				difAngleManual = Random.Range(-35, 0);
-				difAngle = difAngle - difAngleManual;
-				iManual = 0;
-			}
+			// With the default tuning a new target is picked every 11 frames from -35 to -1.
+			// difAngle is the old target minus the new one, so going from -10 to -30 gives 20.
+			// The bike then turns at 20 / 2 = 10 degrees per second, using integer division.
+			PickBalanceTarget(manualTargetMin, manualTargetMax, manualRepickFrames);
 			
-			cont.rbody.transform.RotateAround(cont.WheelR.transform.position, Vector3.right, difAngle/2 * Time.deltaTime);
+			cont.rbody.transform.RotateAround(cont.WheelR.transform.position, Vector3.right, BalanceTurnRate(manualTurnDivisor) * Time.deltaTime);
 			// Holding X or the stick down keeps the wheelie only while the recorded pitch is at
 			// most 30 or at least 350; otherwise the state falls to 0.
 			if(Input.GetKey(KeyCode.X) || cont.L.JoystickPosition.y <= -0.9f){
@@ -83,16 +91,10 @@
 		else{
 			speed = 11;
 			cont.tr.nosemanual1.pelvis.localRotation = Quaternion.Lerp(cont.tr.nosemanual1.pelvis.localRotation, Quaternion.Euler(difAngleManual,cont.tr.nosemanual1.pelvis.localRotation.eulerAngles.y,cont.tr.nosemanual1.pelvis.localRotation.eulerAngles.z),0.1f); 
-			iManual++;
-			if(iManual > 10){
-				difAngle = difAngleManual;
-				// Targets range from -90 to -1, and the turn is difAngle / 5 with integer
-				// division, so differences below 5 do not move the bike.
-				difAngleManual = Random.Range(-90, 0);
-				difAngle = difAngle - difAngleManual;
-				iManual = 0;
-			}
-			cont.rbody.transform.RotateAround(cont.WheelF.transform.position, Vector3.right, difAngle/5 * Time.deltaTime);
+			// By default targets range from -90 to -1, and the turn is difAngle / 5 with integer
+			// division, so differences below 5 do not move the bike.
+			PickBalanceTarget(noseManualTargetMin, noseManualTargetMax, noseManualRepickFrames);
+			cont.rbody.transform.RotateAround(cont.WheelF.transform.position, Vector3.right, BalanceTurnRate(noseManualTurnDivisor) * Time.deltaTime);
 			if(Input.GetKey(KeyCode.Z)){}
 			else{
 				if(cont.L.JoystickPosition.y >= 0.9f){
@@ -102,4 +104,24 @@
 			}}
 		}	
 	}
+	
+	// Counts frames of the balance phase and, once more than repickFrames have passed, picks a
+	// new pelvis target in [targetMin, targetMax) and stores the old target minus the new one in
+	// difAngle. A range whose maximum is not above its minimum always gives targetMin.
+	void PickBalanceTarget(int targetMin, int targetMax, int repickFrames){
+		iManual++;
+		if(iManual > repickFrames){
+			difAngle = difAngleManual;
+			difAngleManual = targetMax > targetMin ? Random.Range(targetMin, targetMax) : targetMin;
+			difAngle = difAngle - difAngleManual;
+			iManual = 0;
+		}
+	}
+	
+	// Turn rate in degrees per second for the balance phase, using integer division. The divisor
+	// is kept at 1 or more so a zero or negative inspector value cannot divide by zero or flip
+	// the direction.
+	int BalanceTurnRate(int divisor){
+		return difAngle / Mathf.Max(1, divisor);
+	}
 }
